The fountain always stops spawning once 20 particles are alive. That number is fixed inside the update loop, so no caller can change how dense the effect is. A sparse accent and a busy celebration both get the same 20. The limit should be an optional constructor setting that stays at 20 when it is left out, so the menu's existing fountains look exactly as they do now. It should also be possible to change it while the animation runs, for example to thin the effect out or stop it.

Right now `Update` first ages every particle and drops the dead ones by walking the list backwards. It then spawns at most one new particle, guarded by `if(Particles.Count<20)`. That literal is the only thing that decides how many particles the fountain holds. The header comment repeats it: the count builds up over the first 20 updates. The constructor already lets a caller pick the spawn point and the life range through `minlife` and `maxlife`, with defaults. Density is one visible trait that cannot be chosen.

The natural place for the setting is a fifth optional constructor parameter, `maxparticles`, defaulting to 20. It goes at the end of the list, after `maxlife`, so existing calls compile unchanged and behave the same. The menu creates both of its fountains with `(particleSheet, new Vector2(...), 2000, 4000)`, so they keep a cap of 20. I keep the value in a field `_maxparticles` and replace the literal in `Update` with a comparison against it.

I also expose it as a read/write `MaxParticles` property rather than only a constructor argument. The spawn check runs on every update, so a changed value takes effect on the next frame without rebuilding the animation. That gives the menu a cheap way to thin out or stop a fountain. Lowering the cap never removes live particles. `Update` only refuses to add new ones until natural deaths bring the count below the new limit. That matches how the effect already ends particles: by age, with `Alpha` fading them. Cutting them off abruptly would look wrong.

I considered throwing for non-positive values, as argument checks often do. But zero is a meaningful setting here: it means "emit nothing", which is exactly how a caller would switch the fountain off. A negative value already behaves like zero under the `Count < _maxparticles` test, since a list count is never negative. I still clamp it to 0 in the setter with `Math.Max`. That way the property reads back a sensible value, and the constructor routes its argument through the same setter so both paths agree. `System` is already imported, so no new using is needed. The file has no exception handling anywhere, and adding none keeps it in style.

The rate of one spawn per `Update` stays as it is, and the comment above the spawn block still says so. The cap and the rate are separate concerns. Changing both would alter how every existing fountain builds up, which is beyond what is asked.

Two examples. With the defaults, an empty fountain gains one particle per update. With lives of 2000 to 3999 ms and roughly 16 ms frames, nothing dies before the count reaches 20 after 20 updates. From then on a particle is added only in updates where one has died. That holds before and after the change. Constructed with `maxparticles` 40, the present code still stops at 20. The new code keeps adding one per update until 40 are alive after 40 updates, which is still well inside the shortest life of about 125 frames. If `MaxParticles` is then set to 5 while 40 are alive, no particle is spawned until deaths bring the count under 5. After that the count hovers at 5. Within at most 3999 ms every older particle has aged out.

The header comment has to change because it states the fixed 20 and "the first 20 updates". It will describe the maximum as 20 unless the constructor is given another, building up over that many updates. The new property gets a summary that spells out the "no new spawns while this many are alive" rule, the lower-without-culling behaviour and the clamp at 0.

A test should pin down four things. A default-constructed animation never exceeds 20 particles. One built with a larger cap reaches exactly that cap after that many short updates. A cap of 0 leaves the list empty. Lowering the cap mid-run keeps the existing particles alive and spawns nothing until the count falls below the new value. Setting `MaxParticles` to -3 should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Fountain of coloured sprite particles from one fixed point. Each Update ages and moves the
  * existing particles, removes the dead ones, and then adds at most one new particle while fewer
- * than 20 are alive, so the count builds up over the first 20 updates. Each new particle gets a
+ * than the maximum are alive, so the count builds up over that many updates. The maximum is 20
+ * unless the constructor is given another, and can be changed while running. Each new particle gets a
  * random life, sprite frame, sideways and upward speed, size, spin and colour. Gravity in
  * Particle.Update pulls it down, and Alpha fades it as its life runs out. Draw renders every
  * particle rotated from the shared sprite sheet.
@@ -21,6 +22,7 @@
         Vector2 _position;
         int _minlife;
         int _maxlife;
+        int _maxparticles;
 
         Random _randomiser;
 
@@ -31,12 +33,25 @@
         /// </summary>
         List<Particle> Particles { get; set; }
 
-        public ParticleAnimation(SpriteMap sprite, Vector2 position, int minlife = 2000, int maxlife = 4000)
+        /// <summary>
+        /// Most particles alive at once. Update spawns no new particle while this many are alive;
+        /// lowering it leaves any surplus to die out on its own rather than removing it. Negative
+        /// values are taken as 0, which stops the fountain from spawning at all.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return _maxparticles; }
+            set { _maxparticles = Math.Max(0, value); }
+        }
+
+        public ParticleAnimation(SpriteMap sprite, Vector2 position, int minlife = 2000, int maxlife = 4000, int maxparticles = 20)
         {
             _spritesheet = sprite;
             _position = position;
             _minlife = minlife;
             _maxlife = maxlife;
+            // Goes through the property so a negative argument is clamped the same way.
+            MaxParticles = maxparticles;
             _randomiser = new Random();
             Particles = new List<Particle>();
 
@@ -60,7 +75,8 @@
            }
 
             // Only one particle is spawned per Update, however many are missing.
-            if(Particles.Count<20)
+            // Read on every Update, so a changed MaxParticles applies from the next frame.
+            if(Particles.Count<_maxparticles)
             {
                 // Next(n) returns 0 to n - 1, so with the defaults life is 2000 to 3999 ms.
                 int life = _randomiser.Next(_maxlife - _minlife) + _minlife;
